The player only opens media through the file dialog. To play again something heard a minute ago, the user has to browse back to the same folder and pick the file every time. The File menu should offer the files played in the current session, newest first, with a small fixed number of entries. A file picked again should move to the top rather than appear twice. Choosing an entry whose file has since been moved or deleted should warn the user and drop that entry instead of handing a dead path to the player.

Today the only way to get media into `axMediaPlayer1` is `menuItem2_Click`. It shows `openFileDialog1`. On OK it assigns the chosen `FileName` to the player and calls `Play()`. Nothing about that choice is kept. The File menu is built from three items: `menuItem2` ("열 기") at index 0, the separator `menuItem3` at index 1, and `menuItem4` ("종 료") at index 2. So replaying a file that was just played always means another trip through the dialog. That is the gap I want to close, and it belongs to this form's own job as a small player.

The list only lives for the session. Persisting it would mean choosing a settings file or registry location and a format that later versions must keep reading. That is more than this form needs, so I keep it in memory. A `List<string>` field capped by a constant, `MaxRecentFiles = 5`, is enough. `List<T>` needs `System.Collections.Generic`, so that import comes with the feature.

In the menu, the recent files go into a new submenu item, `menuItem5`, placed right after "열 기" and before the separator. It sits at index 1, and `menuItem3` and `menuItem4` shift to 2 and 3 in the `AddRange` call and in their `Index` assignments. Opening stays the first item and closing stays the last, so the header comment's description of the menu is still true. I extend that comment to mention the new item.

The submenu starts disabled, because an empty submenu would just be a dead entry. It becomes enabled once there is something to list. I name it `menuItem5` to match the designer-style names already in the form, not a descriptive name that would stand out among the others.

Setting the file and starting playback now has two callers: the dialog and the recent list. So I move the two lines out of `menuItem2_Click` into a `PlayFile(string path)` helper. The existing comment about setting `FileName` before `Play` moves with those two lines, where it is still accurate. The comment about a cancelled dialog stays in `menuItem2_Click`, where the `ShowDialog` check still is.

`PlayFile` also records the path. The recording happens after `Play()`, so a file enters the list only once it has been handed to the player. Routing both entry points through one helper means a file chosen from the recent list also moves to the top. That is the behaviour people expect from such lists.

Recording is done by `AddRecentFile`. It removes any existing entry for the path, inserts the path at position 0, and trims the list back to `MaxRecentFiles`. For the duplicate check I use `StringComparison.OrdinalIgnoreCase`. These are Windows paths, and the same file picked once as `C:\Music\a.mp3` and once as `c:\music\A.mp3` should not occupy two slots.

Here is an example. Under the present code, playing `C:\a.mp3`, then `C:\b.mp3`, then `C:\a.mp3` again leaves no trace at all. Under the new code the list after those three plays is `C:\a.mp3`, `C:\b.mp3`. The submenu shows "&1 C:\a.mp3" and "&2 C:\b.mp3". If six distinct files are played in a row, the first one falls off and five remain.

The submenu is rebuilt from scratch on every change by `RebuildRecentMenu`. That keeps one invariant simple: an item's `Index` inside `menuItem5` always equals its position in `recentFiles`. So the click handler can look up the path by `((MenuItem)sender).Index` without storing anything extra per item. I could attach the path through `Tag` instead, but the index approach has nothing that can drift as long as every mutation goes through the rebuild.

Each caption gets an "&n " prefix so the entries can be picked from the keyboard. One edge case matters here: a path containing an ampersand, such as `C:\Rock & Roll\x.mp3`. Without escaping, the "&" in the path would turn into a mnemonic and the visible text would lose a character. So I double ampersands in the path part of the caption.

The other edge case is a stale entry. `openFileDialog1` checks that the file exists at the moment of choice, but a recent entry can point to a file that was moved or deleted afterwards. Handing that path to the player would fail in whatever way the control fails, with no explanation to the user. So the click handler checks `System.IO.File.Exists` first. If the file is gone, it removes the entry, rebuilds the submenu and shows a warning with `MessageBox.Show`, using the form's `Text` as the caption and "파일을 찾을 수 없습니다." plus the path as the message. Playback of whatever is currently loaded is left alone, just as it is when the dialog is cancelled. I qualify `System.IO.File` inline, the same way the form already writes `System.Drawing.Size` and `System.Drawing.Point`, rather than adding another import for one call. If the removed entry was the only one, the rebuild disables the submenu again, which is the right state.

Nothing else changes for the user: the dialog filter, the topmost checkbox and the close item behave as before, and no names of the existing members change. A test should pin down several things. Replaying a listed file moves it to the top without duplicating it, including a differently cased path. The list never exceeds five entries and drops the oldest first. The submenu is disabled when empty and enabled after the first play. An ampersand in a path shows up literally in the caption. Choosing an entry whose file is missing removes it and does not call `Play()`.

@@ -1,9 +1,11 @@
 /*
  * Hosts a media player control in a Windows Forms window. The File menu's first item picks a file
- * through a dialog and starts playback, and its last item closes the window. A checkbox keeps the
- * window above other windows. Main runs the form on an STA thread.
+ * through a dialog and starts playback, its second item lists the files played in this session so
+ * they can be played again, and its last item closes the window. A checkbox keeps the window above
+ * other windows. Main runs the form on an STA thread.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -18,7 +20,10 @@
     private MenuItem menuItem2;
     private MenuItem menuItem3;
     private MenuItem menuItem4;
+    private MenuItem menuItem5;
     private OpenFileDialog openFileDialog1;
+    private readonly List<string> recentFiles = new List<string>();
+    private const int MaxRecentFiles = 5;
     private Container components = null;
 
     public Form1() => InitializeComponent();
@@ -38,6 +43,7 @@
         menuItem2 = new MenuItem();
         menuItem3 = new MenuItem();
         menuItem4 = new MenuItem();
+        menuItem5 = new MenuItem();
         checkBox1 = new CheckBox();
         openFileDialog1 = new OpenFileDialog();
         ((System.ComponentModel.ISupportInitialize)axMediaPlayer1).BeginInit();
@@ -58,7 +64,7 @@
         // menuItem1
         // 
         menuItem1.Index = 0;
-        menuItem1.MenuItems.AddRange(new MenuItem[] { menuItem2, menuItem3, menuItem4 });
+        menuItem1.MenuItems.AddRange(new MenuItem[] { menuItem2, menuItem5, menuItem3, menuItem4 });
         menuItem1.Text = "파 일 ";
         // 
         // menuItem2
@@ -67,14 +73,20 @@
         menuItem2.Text = "열 기";
         menuItem2.Click += new EventHandler(menuItem2_Click);
         // 
+        // menuItem5
+        // 
+        menuItem5.Index = 1;
+        menuItem5.Text = "최근 파일";
+        menuItem5.Enabled = false;
+        // 
         // menuItem3
         // 
-        menuItem3.Index = 1;
+        menuItem3.Index = 2;
         menuItem3.Text = "-";
         // 
         // menuItem4
         // 
-        menuItem4.Index = 2;
+        menuItem4.Index = 3;
         menuItem4.Text = "종 료";
         menuItem4.Click += new EventHandler(menuItem4_Click);
         // 
@@ -112,10 +124,57 @@
         // If the dialog is cancelled, the current file and its playback are left as they were.
         if (openFileDialog1.ShowDialog() == DialogResult.OK)
         {
-            // The file name is set before Play so that playback starts on the file just chosen.
-            axMediaPlayer1.FileName = openFileDialog1.FileName;
-            axMediaPlayer1.Play();
+            PlayFile(openFileDialog1.FileName);
         }
+    }
+
+    /// <summary>
+    /// Starts playback of the given file and moves it to the top of the recent files list.
+    /// </summary>
+    private void PlayFile(string path)
+    {
+        // The file name is set before Play so that playback starts on the file just chosen.
+        axMediaPlayer1.FileName = path;
+        axMediaPlayer1.Play();
+        AddRecentFile(path);
+    }
+
+    private void AddRecentFile(string path)
+    {
+        // A file that is already listed moves to the top instead of appearing twice.
+        recentFiles.RemoveAll(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase));
+        recentFiles.Insert(0, path);
+        if (recentFiles.Count > MaxRecentFiles)
+            recentFiles.RemoveRange(MaxRecentFiles, recentFiles.Count - MaxRecentFiles);
+        RebuildRecentMenu();
+    }
+
+    private void RebuildRecentMenu()
+    {
+        menuItem5.MenuItems.Clear();
+        for (int i = 0; i < recentFiles.Count; i++)
+        {
+            // Ampersands in the path are doubled so they are shown instead of becoming mnemonics.
+            var item = new MenuItem($"&{i + 1} {recentFiles[i].Replace("&", "&&")}");
+            item.Click += new EventHandler(recentFileItem_Click);
+            menuItem5.MenuItems.Add(item);
+        }
+        menuItem5.Enabled = recentFiles.Count > 0;
+    }
+
+    private void recentFileItem_Click(object sender, EventArgs e)
+    {
+        // The submenu is rebuilt on every change, so an item's position matches its place in the list.
+        string path = recentFiles[((MenuItem)sender).Index];
+        if (!System.IO.File.Exists(path))
+        {
+            // A file that has been moved or deleted is dropped, and the current playback is left as it was.
+            recentFiles.Remove(path);
+            RebuildRecentMenu();
+            MessageBox.Show(this, "파일을 찾을 수 없습니다.\n" + path, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+        }
+        PlayFile(path);
     }
 
     private void menuItem4_Click(object sender, EventArgs e) => Close();
